The Save Selected and Save As buttons of the save-modified-files dialog repeat the same steps: store the prompt-on-close checkbox, walk the checked rows, save each one, and end with OK. They differ only in how a row is saved. The shared steps should live in one place, so that a change to what closing stores or saves cannot drift between the two buttons. What each button does must stay exactly the same.

Both click handlers, SaveSelectedButtonClickEvent and SaveAsButtonClickEvent, follow the same sequence. Each writes chkPromptOnScriptEditorClose.Checked into Utility.PersistentSettings.PromptSaveAllOnClose. Each loops over lstFiles.Items, skips unchecked rows, and indexes m_files_to_save with the same i. Each then sets DialogResult to OK. The only real difference is the per-row choice. Save Selected calls SaveAs when FullPath is null and Save otherwise. Save As always calls SaveAs. Since row i of the list must match m_files_to_save[i], that index coupling is now written twice, and so is the settings write.

I will pull the shared steps into one private method with a single flag, alwaysSaveAs, placed beside SetupList, which builds that row-to-document mapping. Each handler then becomes a one-line call. The per-row test becomes "alwaysSaveAs or FullPath == null → SaveAs, else Save". I keep the null comparison exactly as it is and do not change it to String.IsNullOrEmpty. An empty path is listed as "~untitled.rvb" but is saved with Save today, and that must not change. I am leaving CloseAllButtonClickEvent alone. It saves nothing, and routing it through a saving helper with a "don't save" flag would make that handler harder to read.

The order of steps is unchanged: the setting is stored first, then the files are saved, then the dialog result is set. Because of short-circuiting, the Save As path still never reads FullPath, just as before. Tests should pin the following:
- Save As on a checked document with a path calls SaveAs.
- Save Selected on the same document calls Save.
- Save Selected on a document with a null path calls SaveAs.
- Unchecked rows are never touched.
- Every button still ends with DialogResult.OK, so RequestSaveAllModified returns true.

For example, take two documents: A with path "c:\a.rvb", and B with a null path, both checked. Today Save Selected gives A.Save() and B.SaveAs(), and Save As gives A.SaveAs() and B.SaveAs(). After the change, calling with alwaysSaveAs false gives A.Save() and B.SaveAs(), and calling with true gives SaveAs for both. If A is unchecked, neither path touches A, before or after.

@@ -149,6 +149,29 @@
             return m_files_to_save.Count > 0;
         }
 
+        /// <summary>
+        /// Stores the prompt-on-close checkbox, saves the document of every checked row and ends
+        /// the dialog with OK. With alwaysSaveAs every checked file goes through SaveAs, even one
+        /// that already has a path; otherwise only a document with a null path (no file yet) gets
+        /// SaveAs instead of Save.
+        /// </summary>
+        private void SaveCheckedFilesAndClose(bool alwaysSaveAs)
+        {
+            Utility.PersistentSettings.PromptSaveAllOnClose = chkPromptOnScriptEditorClose.Checked;
+
+            for (int i = 0; i < lstFiles.Items.Count; i++)
+            {
+                if (!lstFiles.GetItemChecked(i))
+                    continue;
+                if (alwaysSaveAs || m_files_to_save[i].FullPath == null)
+                    m_files_to_save[i].SaveAs();
+                else
+                    m_files_to_save[i].Save();
+            }
+
+            DialogResult = DialogResult.OK;
+        }
+
         #endregion
 
         #region Event Handlers
@@ -171,36 +194,12 @@
 
         private void SaveSelectedButtonClickEvent(object sender, EventArgs e)
         {
-            Utility.PersistentSettings.PromptSaveAllOnClose = chkPromptOnScriptEditorClose.Checked;
-
-            for (int i = 0; i < lstFiles.Items.Count; i++)
-            {
-                if (lstFiles.GetItemChecked(i))
-                {
-                    // A document with a null path has no file yet, so it gets SaveAs instead of
-                    // Save.
-                    if (m_files_to_save[i].FullPath == null)
-                        m_files_to_save[i].SaveAs();
-                    else
-                        m_files_to_save[i].Save();
-                }
-            }
-
-            DialogResult = DialogResult.OK;
+            SaveCheckedFilesAndClose(false);
         }
 
         private void SaveAsButtonClickEvent(object sender, EventArgs e)
         {
-            Utility.PersistentSettings.PromptSaveAllOnClose = chkPromptOnScriptEditorClose.Checked;
-
-            // Every checked file goes through SaveAs, even one that already has a path.
-            for (int i = 0; i < lstFiles.Items.Count; i++)
-            {
-                if (lstFiles.GetItemChecked(i))
-                    m_files_to_save[i].SaveAs();
-            }
-
-            DialogResult = DialogResult.OK;
+            SaveCheckedFilesAndClose(true);
         }
 
         #endregion
